Opening a new cafe session means updating several counters and dates on the cash server info together. Today every caller has to do that by hand: move the current open date into the previous one, advance the session number, set the new date, and decide whether to restart the order counters. These steps are easy to get wrong or leave half done. Callers also cannot tell a stored previous-session date from the "yesterday" value invented on read. We want one documented way to open the next session, with an option to restart order numbering. We also want a way to ask whether the previous date is real.

The class is a bag of persisted service state for the cash server. It is saved to a file through an XML-based saver and read back on start. The cafe session state is spread over several independent properties: `CurrentCafeSessionNumber`, `CurrentCafeSessionOpenDate`, `PreviousCafeSessionOpenDate`, `CurrentOrderNumber` and `CurrentAdditionalOrderNumber`. Nothing in the class ties them together. Whoever opens a session has to know that these belong to one transition and set each of them in the right order.

The order matters in one place. The previous open date must be taken from the current one before the current one is overwritten. If a caller writes `CurrentCafeSessionOpenDate` first, the old date is lost. The previous date then ends up equal to the new current date. Nothing in the present code prevents that.

The previous-date property has its own quirk. Its getter returns the backing field when the field is not `default(DateTime)`. Otherwise it returns `DateTime.Now - TimeSpan.FromDays(1)`, computed on every read. The inline comment already warns that two reads give different results until a value is set. The more practical gap is that a caller cannot tell whether the date it reads was ever stored. Code that wants to skip a "previous session" report, or word it differently when there was none, has nothing to go on. Only the class itself can see the private `previousCafeSessionOpenDate` field.

I want to keep the getter exactly as it is. Tests check that a fresh instance reports roughly now minus one day, and other code probably relies on never getting a default date here. So I add a read-only `HasPreviousCafeSessionOpenDate` that answers from the field directly. I update the getter comment to point to it. The property only has a getter, so XmlSerializer skips it anyway. I still mark it `[XmlIgnore]`, as the file does for `LoadedPlugins` and `LastLoadState`, so intent is explicit. No field is added. The `[Serializable]` field layout and the XML written to disk stay as they are, and files saved before this still load unchanged.

For the transition I add a method, `OpenNextCafeSession(DateTime openDate, bool resetOrderNumbers)`. The method lives on the info object because all the state it touches lives there. It is the one place where the rule "carry current into previous, then advance" can be written once.

I considered a property setter on `CurrentCafeSessionOpenDate` that moves the old value into the previous one automatically. The file already uses a hand-written backing field for the previous date, so that pattern is at hand. It would be wrong, though. The saver assigns every public property not marked `[XmlIgnore]` while loading, so a side-effecting setter would shuffle dates during deserialization. It would also surprise any caller that corrects a date rather than opening a session.

Restarting order numbering is the option part. Whether order numbers restart per session is business policy, not something this class should decide. So the caller passes a flag. When it is true, `CurrentOrderNumber` and `CurrentAdditionalOrderNumber` both go back to 0, the value a freshly constructed instance has. Reserve and delivery numbers are left alone. Delivery numbering is nullable and probably follows its own rules, and I don't want the flag to reach further than its name says.

Edge cases. The very first session has no real current date to carry over, because `CurrentCafeSessionOpenDate` is still `default(DateTime)`. If I copied it, the previous date would become `default`. The getter would then keep returning the moving "yesterday" value, while the field only looks unset by coincidence. So the carry-over is skipped when the current date is default, and `HasPreviousCafeSessionOpenDate` stays false after the first open. A default `openDate` is rejected with `ArgumentException`, since it would make the next transition skip the carry-over silently. An `openDate` earlier than the current open date is rejected with `ArgumentOutOfRangeException`. Both checks run before any property changes, so a failed call leaves the object as it was. An open date equal to the current one is allowed; a reopen on the same timestamp is odd but not corrupt.

Example one. Take a fresh instance: session number 0, current open date default, previous date falling back to now minus a day. `OpenNextCafeSession(new DateTime(2026, 12, 1, 9, 30, 0), false)` makes the session number 1 and the current open date 2026-12-01 09:30. The previous date still falls back, and `HasPreviousCafeSessionOpenDate` is false. Before this method, a caller doing the same by hand could just as easily have set the previous date to default or to the new date.

Example two. Continue with `CurrentOrderNumber` at 12 and `CurrentAdditionalOrderNumber` at 4. Then call `OpenNextCafeSession(new DateTime(2026, 12, 2, 9, 0, 0), true)`. The session number becomes 2, and the previous open date is now the stored 2026-12-01 09:30. `HasPreviousCafeSessionOpenDate` turns true, the current date is 2026-12-02 09:00, and both order counters are 0. A further call with 2026-12-01 08:00 throws and changes nothing.

Nothing else in the class has to change for this to work. I add short Russian doc summaries, in the style of the existing ones, to the session number, the current open date and the two order counters. They say which of them the new method advances or resets. I also extend the constructor comment so it says a fresh instance starts with no session opened. Existing callers that set these properties directly keep working as before. Object initializers, saving two versions to test the backup fallback, and loading back the order number, delivery number and previous date all behave as today.

A test should pin down the first-open case: no carry-over, flag false. It should cover the second open carrying the date over and the reset flag zeroing exactly the two order counters, leaving the reserve number alone. It should cover both rejections leaving the state untouched. A round trip through the saver after a transition should show that `PreviousCafeSessionOpenDate` survives. `HasPreviousCafeSessionOpenDate` should come back true, computed from the loaded field, with no new element in the file.

@@ -28,6 +28,8 @@
 			LoadedPlugins = new List<string>();
 			DeliveriesScreenFilterConfig = new DeliveriesScreenFilterConfig();
 			// A newly constructed instance counts the last shutdown as correct.
+			// No cafe session is opened yet: the session number stays 0 and the open dates stay
+			// unset until OpenNextCafeSession is called.
 			IsLastShutdownCorrect = true;
 			StartBookCashSums = new List<StartBookCash>();
 		}
@@ -53,9 +55,15 @@
 		[XmlIgnore]
 		public List<string> LoadedPlugins { get; set; }
 
+		/// <summary>
+		/// Номер текущей кассовой смены. Увеличивается при вызове <see cref="OpenNextCafeSession"/>.
+		/// </summary>
 		[DataMember]
 		public int CurrentCafeSessionNumber { get; set; }
 
+		/// <summary>
+		/// Текущий номер заказа. Может быть сброшен при открытии следующей смены.
+		/// </summary>
 		[DataMember]
 		public int CurrentOrderNumber { get; set; }
 
@@ -83,6 +91,9 @@
 		[DataMember]
 		public List<VatInvoiceCounterInfo> VatInvoiceCounters { get; set; }
 
+		/// <summary>
+		/// Дата открытия текущей кассовой смены.
+		/// </summary>
 		[DataMember]
 		public DateTime CurrentCafeSessionOpenDate { get; set; }
 
@@ -101,10 +112,19 @@
 			{
 				// While the field holds default(DateTime) this returns the current time minus one
 				// day, computed on each read. Until a value is set, two reads give different
-				// results.
+				// results. Use HasPreviousCafeSessionOpenDate to tell a stored date from this fallback.
 				return previousCafeSessionOpenDate != default(DateTime) ? previousCafeSessionOpenDate : DateTime.Now - TimeSpan.FromDays(1);
 			}
 			set { previousCafeSessionOpenDate = value; }
+		}
+
+		/// <summary>
+		/// Признак того, что дата открытия предыдущей смены сохранена, а не вычислена.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPreviousCafeSessionOpenDate
+		{
+			get { return previousCafeSessionOpenDate != default(DateTime); }
 		}
 
 		[DataMember]
@@ -116,6 +136,9 @@
 		[DataMember]
 		public string OfdSalesAddress { get; set; }
 
+		/// <summary>
+		/// Текущий номер дополнительного заказа. Может быть сброшен при открытии следующей смены.
+		/// </summary>
 		[DataMember]
 		public int CurrentAdditionalOrderNumber { get; set; }
 		public DateTime VatInvoiceCounteNextResetDate { get; set; }
@@ -125,5 +148,32 @@
 		/// </summary>
 		[DataMember]
 		public List<StartBookCash> StartBookCashSums { get; set; }
+
+		/// <summary>
+		/// Переводит сервисную информацию на следующую кассовую смену.
+		/// </summary>
+		/// <param name="openDate">Дата открытия новой смены.</param>
+		/// <param name="resetOrderNumbers">Сбрасывать ли счётчики заказов и дополнительных заказов.</param>
+		public void OpenNextCafeSession(DateTime openDate, bool resetOrderNumbers)
+		{
+			if (openDate == default(DateTime))
+				throw new ArgumentException("Open date of the cafe session is not specified.", "openDate");
+			if (openDate < CurrentCafeSessionOpenDate)
+				throw new ArgumentOutOfRangeException("openDate", openDate, "Open date precedes the current cafe session open date.");
+
+			// The first session has no real current date to carry over, so the previous date keeps
+			// its fallback until a second session is opened.
+			if (CurrentCafeSessionOpenDate != default(DateTime))
+				PreviousCafeSessionOpenDate = CurrentCafeSessionOpenDate;
+
+			CurrentCafeSessionOpenDate = openDate;
+			CurrentCafeSessionNumber++;
+
+			if (resetOrderNumbers)
+			{
+				CurrentOrderNumber = 0;
+				CurrentAdditionalOrderNumber = 0;
+			}
+		}
 	}
 }
